Content marked as an alternative view can itself have alternative views, but today callers can only list the ones stored directly under a given parent. To get the whole family, they must repeat the lookup for every view found, and each lookup loads every classified instance again. They also have to guard against parent identifiers that form a loop.

Provide a way to get all alternative views below a content object, at any depth, nearest first. Each should appear once and the starting object never. Loading should not multiply with depth. The existing direct listing must keep its results and order.

GetAlternativeViewChildren answers a one-level question. It walks this.Instances(), loads each one, reads its stored parent through TryGetParentUid and keeps the content when aiParent == parent.UID. Nothing in that comparison looks further than the immediate parent, so a view whose parent is itself a view of the requested object is loaded, compared and dropped. The stored data already describes a tree of any depth, because a parent is only a Guid and nothing in the comparison requires it to belong to a non-view. What is missing is a way to read that tree from the top.

A caller can build it today by calling GetAlternativeViewChildren again for each result, but that is costly. The method's own comment says that the cost grows with the number of classified instances, and each further call pays that full cost. Finding k views below a root takes k + 1 calls, one for the root and one for each view, and every call loads all the instances. The caller also needs its own protection against loops, since stored identifiers can point back at each other.

The simplest implementation would be that same recursion moved inside the class. I reject it because it hides the repeated loading without removing it. One pass already yields everything needed: for each loaded content, its own identifier and its parent's identifier. So I separate the loading from the filtering. A private iterator, LoadViews, keeps the existing loop and yields a small LoadedView for each instance that has a stored parent. The direct listing filters that sequence, and the new GetAlternativeViewDescendants groups it by parent and walks the groups.

The direct listing must not shift while I do this. LoadViews walks the same Instances() sequence and yields in that order, so the results of GetAlternativeViewChildren come out in the order they do now. Because the iterator is lazy, loading and comparison still alternate, and parent.UID is still read only once a view with a stored parent turns up. Duplicates also stay: if the same content came through twice it would be added twice, as happens today. The one extra step is reading the content's own UID for every view that has a parent, which should be harmless.

For the walk I use ToLookup rather than a hand-built dictionary, since a lookup returns an empty sequence for a key it does not hold, and most views will probably have no views of their own. A queue gives breadth-first order, so direct views come before views of views, and within one parent they keep instance order. A recursive walk would be just as short but would return one whole branch before the next direct view, which fits a nearest-first list badly.

Take a root A and four instances in this order: C with parent B, B with parent A, D with parent X, and E with parent A. GetAlternativeViewChildren(A) gives B, E today and still does afterwards. C is left out because its parent is B. To find C, a caller now has to ask again for B, and also for E and C to know that nothing lies below them. That is four calls and sixteen loads. GetAlternativeViewDescendants(A) loads the four instances once and returns B, E, C. D never appears, because X is not reachable from A.

Loops need a definite answer. Suppose A stores B as its parent and B stores A. The descendants of A are then just B: visited starts with A's identifier, so when the walk reaches the group under B and finds A, visited.Add returns false and A is neither returned nor queued. A content that names itself as parent is handled the same way and gives an empty list when it is the root. The direct listing does return such a self-parented content today, and I leave that alone because the existing results are to stay. The same set makes each identifier appear once in the deep listing even if the instances repeat it.

The class is created by ClassificationManager with a parameterless constructor, and I add no constructor, so that line is unaffected. The new method is public and virtual like its neighbour. I do not touch IAlternativeViewClassification: it belongs to another file, and other implementers would break if it grew a member. Code that holds only the interface will not reach the deep listing, so whether to expose it there has to be checked separately. A subclass that overrides GetAlternativeViewChildren, if there is one, would not influence the new method either, since both read from LoadViews.

The comments need to keep the two questions apart. I note on TryGetParentUid that it returns only the immediate parent, which may be a view itself, and on GetAlternativeViewChildren that it covers direct views only and where to go for the rest. The description at the top of the file gets a sentence about the deep listing as well.

Tests should pin the example above, including the order B, E, C and exactly one load per instance. They should cover the two-element loop, a self-parented root, and a root with no views, which gives an empty list. An instance without a stored parent must be absent from both listings. Finally, the direct listing should be checked against the same data, returning B and E only, so that sharing the loader cannot quietly widen it.

@@ -3,7 +3,8 @@
  * one property, and lets callers read that identifier back or list every alternative view of a
  * given parent. GetAlternativeViewChildren goes through all instances of this classification. It
  * loads each one through the classification manager's data provider and keeps the ones whose
- * stored parent matches.
+ * stored parent matches. GetAlternativeViewDescendants also follows the views of those views, and
+ * needs only one pass over the instances for any depth.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     public class AlternativeViewClassification : CollectableClassification, IAlternativeViewClassification
     {
+        // A loaded alternative view together with the identifiers that link it to its parent.
+        private class LoadedView
+        {
+            public Guid UID;
+            public Guid ParentUID;
+            public Lib.IWinXContent Content;
+        }
+
         public static Guid GUID = new Guid("00004032-312F-4DF8-AD2D-789E34EC3D72");
 
         public static string ALTERNATIVE_PARENT_UID = "PARENT_ID";
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Returns false with Guid.Empty both when the property is missing and when it holds null,
-        /// so a true result always carries a stored value.
+        /// so a true result always carries a stored value. Only the immediate parent is returned,
+        /// which may be an alternative view itself.
         /// </summary>
         public bool TryGetParentUid(IContent content, out Guid parentUid)
         {
@@ -57,12 +67,58 @@
 
         /// <summary>
         /// Each instance is loaded before its parent is compared, so the cost grows with the number
-        /// of classified instances.
+        /// of classified instances. Only direct views of the parent are returned; see
+        /// GetAlternativeViewDescendants for views at any depth.
         /// </summary>
         public virtual IList<Lib.IWinXContent> GetAlternativeViewChildren(IContent parent)
         {
             var retVal = new List<Lib.IWinXContent>();
 
+            foreach (var view in this.LoadViews())
+            {
+                if (view.ParentUID == parent.UID)
+                {
+                    retVal.Add(view.Content);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the alternative views below root at any depth, nearest first. Each view is
+        /// returned once and root never, even when the stored parents form a loop.
+        /// </summary>
+        public virtual IList<Lib.IWinXContent> GetAlternativeViewDescendants(IContent root)
+        {
+            var retVal = new List<Lib.IWinXContent>();
+            var viewsByParent = this.LoadViews().ToLookup(loaded => loaded.ParentUID);
+
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            visited.Add(root.UID);
+            pending.Enqueue(root.UID);
+
+            while (pending.Count > 0)
+            {
+                foreach (var view in viewsByParent[pending.Dequeue()])
+                {
+                    if (visited.Add(view.UID))
+                    {
+                        retVal.Add(view.Content);
+                        pending.Enqueue(view.UID);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the instances one by one and yields those that have a stored parent.
+        /// </summary>
+        private IEnumerable<LoadedView> LoadViews()
+        {
             foreach (var possibleAI in this.Instances())
             {
                 var dataResult = ClassificationManager.DataProviderInstance.GetContentObject(possibleAI, false) as CYVIVEX.WinX.Library.Classes.DataProviderContentResult;
@@ -77,14 +133,16 @@
                 
                     Guid aiParent;
                     if (TryGetParentUid(content, out aiParent))
-                    if (aiParent == parent.UID)
                     {
-                        retVal.Add(content);
+                        yield return new LoadedView
+                        {
+                            UID = ((IContent)content).UID,
+                            ParentUID = aiParent,
+                            Content = content
+                        };
                     }
                 }
             }
-
-            return retVal;
         }
     }
 }
